The ghost pool keeps each clone and the tint last applied to it in two separate lists that must stay the same length and in the same order. Every place that grows or clears the pool has to touch both lists, and tinting works through an index whose safety rests only on a comment. The "activate only if not already active" check is also written out three times. I want each ghost's object and its tint state kept together, with visibility changes written once. Behaviour, cloning budget and return values must not change.

Today `GhostPool` tracks its clones in `_ghosts`, a `List<GameObject>`. Next to it sits `_invalidState`, a `List<bool>` whose doc comment says it "runs parallel to _ghosts". The pairing holds only because every mutation is written twice. The cloning loop calls `_ghosts.Add(g)` and then `_invalidState.Add(false)`. `DestroyAll` calls `_ghosts.Clear()` and then `_invalidState.Clear()`. `SetInvalid(int index, bool invalid)` reads and writes `_invalidState[index]` and then fetches `_ghosts[index]`. Its summary admits the index is valid only because "the list has the same length as _ghosts". Nothing in the type system holds the two together. A future change that adds, removes or reorders ghosts in one list and forgets the other breaks tinting silently, or throws an out-of-range error in `SetInvalid`.

The cause is that the per-ghost state is split across two collections. In fact it is one record: a cloned GameObject plus the tint last pushed to MaterialMan for it. I want to model it that way. A small private nested class, `PooledGhost`, holds a readonly `Go` reference and a mutable `Invalid` flag, and `_ghosts` becomes a `List<PooledGhost>`. Growing the pool is then one `Add(new PooledGhost(g))`. Clearing is one `Clear()`. The default `false` of the bool field gives the "new ghosts start untinted" rule that the old code got from `_invalidState.Add(false)`.

The second kind of duplication is visibility. The hide branch in `Apply` checks `activeSelf` before `SetActive(false)`, the show path checks `!activeSelf` before `SetActive(true)`, and `HideAll` checks `activeSelf` again before `SetActive(false)`. Those are three copies of one idea: change the active state only when it actually differs. Since the new record already owns the GameObject, a `SetVisible(bool visible)` method on it that compares `Go.activeSelf != visible` fits naturally. It is the same ghost-state bookkeeping, not a separate concern, so I fold it into the same reshaping.

I considered replacing the two lists with a `List<KeyValuePair<GameObject, bool>>`, or a struct. A struct inside a `List<T>` cannot be updated in place through the indexer, so every tint flip would need a read, a modify and a write back. That brings back some of the index dance I am trying to remove. A small reference type lets `SetInvalid` take the entry itself and set `ghost.Invalid` directly. It also gives `SetVisible` a home. The allocation happens once per clone, which is already far cheaper than the `Instantiate` that precedes it.

I also considered moving the whole tint body into the nested class. That would relocate about two dozen lines of MaterialMan calls for no gain, and it would split the shader property IDs away from their one user. I keep `SetInvalid` on `GhostPool` and change only its parameter from an index to a `PooledGhost`. It can become `static` because it no longer touches instance lists; it reads only the static `ColorId` and `EmissionId`. The red and dimmed-red `SetValue` calls and the two `ResetValue` calls stay exactly as they are.

The loop in `Apply` keeps its shape. It fetches the entry, takes `GameObject g = ghost.Go`, and skips the entry when `g == null`. That is still Unity's overloaded null check, so a clone destroyed behind the pool's back is skipped as before. For indices at or beyond `slots.Count` it calls `ghost.SetVisible(false)` and continues. Otherwise it sets position and rotation from the slot, calls `ghost.SetVisible(true)`, and then `SetInvalid(ghost, slot.IsBlocked)`. Keeping the local `g` means the transform lines do not change. The order is also unchanged: move, then activate, then tint.

`HideAll` iterates `PooledGhost` entries and calls `SetVisible(false)` on those whose `Go` is not null. That is equivalent to the old `g != null && g.activeSelf` guard, because `SetVisible` does the `activeSelf` comparison itself. `DestroyAll` iterates entries, destroys each non-null `Go`, and clears the one list. It still resets `_sourceName` to null as before, and `DestroyRoots` keeps calling it unchanged.

One subtle behaviour must survive. The old `SetInvalid` records the new state before it checks whether `MaterialMan.instance` is null. So if MaterialMan is missing when a slot first becomes blocked, the flag still flips to true and later calls with the same state return early without tinting. I am not fixing that here. It is a refactor, and changing when a tint is retried is a behaviour change that deserves its own decision. The new method assigns `ghost.Invalid = invalid` in the same position, before the null check.

Take a concrete case: 30 slots and a fresh source. Under the present code the first `Apply` clones up to `MaxClonesPerCall`, which is 24. Both lists end at 24 entries, and the method returns `24 >= 30`, which is false. Under the new code the single list ends at 24 `PooledGhost` entries and the return value is the same false. The second call adds 6 more, reaches 30, and returns true in both versions. The budget loop condition `_ghosts.Count < slots.Count && budget-- > 0` reads the same, because `Count` now counts entries one-to-one with the old GameObject entries.

A second case covers tinting. Say slot 3 is blocked on one frame and clear on the next. The old code sees `_invalidState[3]` false, sets it true, and calls `SetValue` twice. On the next frame it sees true versus false, sets it false, and calls `ResetValue` twice. The new code does exactly the same against `_ghosts[3].Invalid`. If slot 3 stays blocked over many frames, both versions return early after the first frame and make no MaterialMan calls.

Edge cases: a slot list shorter than the pool hides the surplus ghosts and keeps their `Invalid` flag. Under the old code the surplus `_invalidState` entries also persisted, so a ghost that reappears still skips redundant resets in both versions. A source name change calls `DestroyAll`, which drops all entries together with their tint state, so the next clones start untinted, as before. `Clone` itself needs no change, because it still returns a bare GameObject that `Apply` wraps.

Nothing outside the class sees the change. `_ghosts`, `_invalidState` and `SetInvalid` are all private. The public surface stays exactly `Apply(GameObject, List<PlantSlot>)` returning bool, `HideAll()`, `DestroyAll()` and `DestroyRoots()`. The plugin constructs the pool, calls `Apply` with the placement ghost and its slot list to drive `_ghostsComplete`, calls `HideAll`, and calls `DestroyRoots` on teardown. All of those compile and behave identically. The field name `_ghosts` in the plugin is its own field and is unrelated to the private list here.

The comments need care. The summary on the old `_invalidState` field goes away. Its content moves to the nested class summary: the record keeps the tint last applied so MaterialMan is called only when the state flips, and new ghosts start untinted. The summary on `SetInvalid` that talked about index bounds is now false. I replace it with a description of what the method does with the entry. The loop comment about ghosts with a matching slot being shown and extras hidden stays accurate.

A test should pin down several things. Repeated `Apply` calls with 30 slots return false and then true, with 24 and then 30 ghosts. Toggling `IsBlocked` on a slot produces exactly one `SetValue` pair and one `ResetValue` pair. Shrinking the slot list hides the trailing ghosts without destroying them. After `DestroyAll`, the next `Apply` starts again from zero entries and the new ghosts are untinted.

@@ -19,12 +19,31 @@
     /// </summary>
     public sealed class GhostPool
     {
-        private readonly List<GameObject> _ghosts = new List<GameObject>();
-        /// <summary>
-        /// Runs parallel to _ghosts and records the tint last applied to each ghost, so MaterialMan
-        /// is called only when the state flips. New ghosts start untinted (false).
-        /// </summary>
-        private readonly List<bool> _invalidState = new List<bool>();
+        /// <summary>
+        /// One pooled clone together with the tint last applied to it, so MaterialMan is called
+        /// only when the state flips. New ghosts start untinted (false).
+        /// </summary>
+        private sealed class PooledGhost
+        {
+            public readonly GameObject Go;
+            public bool Invalid;
+
+            public PooledGhost(GameObject go)
+            {
+                Go = go;
+            }
+
+            /// <summary>Calls SetActive only when the active state actually changes.</summary>
+            public void SetVisible(bool visible)
+            {
+                if (Go.activeSelf != visible)
+                {
+                    Go.SetActive(visible);
+                }
+            }
+        }
+
+        private readonly List<PooledGhost> _ghosts = new List<PooledGhost>();
         /// <summary>
         /// The source is compared by name only.
         /// </summary>
@@ -75,36 +94,30 @@
                 {
                     break;
                 }
-                _ghosts.Add(g);
-                _invalidState.Add(false);
+                _ghosts.Add(new PooledGhost(g));
             }
 
             // Ghosts with a matching slot are positioned, shown and tinted. Extra ghosts are
             // hidden for later reuse, and null entries are skipped.
             for (int i = 0; i < _ghosts.Count; i++)
             {
-                GameObject g = _ghosts[i];
+                PooledGhost ghost = _ghosts[i];
+                GameObject g = ghost.Go;
                 if (g == null)
                 {
                     continue;
                 }
                 if (i >= slots.Count)
                 {
-                    if (g.activeSelf)
-                    {
-                        g.SetActive(false);
-                    }
+                    ghost.SetVisible(false);
                     continue;
                 }
                 PlantSlot slot = slots[i];
                 g.transform.position = slot.Position;
                 g.transform.rotation = slot.Rotation;
-                if (!g.activeSelf)
-                {
-                    g.SetActive(true);
-                }
+                ghost.SetVisible(true);
                 // Only a blocked slot is red. Valid, pending and planted slots all reset the tint.
-                SetInvalid(i, slot.IsBlocked);
+                SetInvalid(ghost, slot.IsBlocked);
             }
             // Stays false while cloning lags behind; for example, 30 slots leave 24 ghosts after
             // the first call.
@@ -113,11 +126,11 @@
 
         public void HideAll()
         {
-            foreach (GameObject g in _ghosts)
-            {
-                if (g != null && g.activeSelf)
-                {
-                    g.SetActive(false);
+            foreach (PooledGhost ghost in _ghosts)
+            {
+                if (ghost.Go != null)
+                {
+                    ghost.SetVisible(false);
                 }
             }
         }
@@ -127,15 +140,14 @@
         /// </summary>
         public void DestroyAll()
         {
-            foreach (GameObject g in _ghosts)
-            {
-                if (g != null)
-                {
-                    Object.Destroy(g);
+            foreach (PooledGhost ghost in _ghosts)
+            {
+                if (ghost.Go != null)
+                {
+                    Object.Destroy(ghost.Go);
                 }
             }
             _ghosts.Clear();
-            _invalidState.Clear();
             _sourceName = null;
         }
 
@@ -173,22 +185,22 @@
         }
 
         /// <summary>
-        /// index must be within _invalidState, which Apply guarantees because the list has the same
-        /// length as _ghosts.
-        /// </summary>
-        private void SetInvalid(int index, bool invalid)
-        {
-            if (_invalidState[index] == invalid)
+        /// Applies or clears the red tint on the ghost when its recorded state differs from
+        /// invalid. The caller guarantees that the ghost's object is not null.
+        /// </summary>
+        private static void SetInvalid(PooledGhost ghost, bool invalid)
+        {
+            if (ghost.Invalid == invalid)
             {
                 return;
             }
-            _invalidState[index] = invalid;
+            ghost.Invalid = invalid;
             MaterialMan mm = MaterialMan.instance;
             if (mm == null)
             {
                 return;
             }
-            GameObject g = _ghosts[index];
+            GameObject g = ghost.Go;
             if (invalid)
             {
                 // Overrides the colour with red and the emission with a dimmer red. ResetValue
